Composing properties always folds text at 76 characters and binary data at 73, and a caller has no say in it. The iCalendar specification recommends at most 75 octets per line without the line break, so a caller writing for a strict reader, or one whose text takes several bytes per character, cannot ask for shorter lines. Let callers choose the maximum line length when composing, leading space included, and have binary data respect it too, though never going beyond 73. Reject lengths too short to fold with. Composing without a length must produce exactly today's output.

Compose writes each property as one logical line and cuts it into physical lines. The widths are literals inside the loop: charsWillWrite starts at 76, drops to 75 once the first chunk is out, and the binary branch reads into a 72 character buffer. Nothing outside the method can influence any of the three, since the only argument is the writer.

That matters because 76 is not a neutral number. The iCalendar specification recommends lines of no more than 75 octets, not counting the line break, and the code counts characters rather than octets. A full line of plain ASCII is therefore one over the recommendation, and a line of accented or Asian text encoded as UTF-8 can be well over it. Most readers are lenient, but a caller who knows the target is strict has no remedy short of refolding the output afterwards.

The obvious alternative is to change 76 to 75 and be done. I do not want that, because it silently alters every file the library writes that has a property line longer than 75 characters, and anyone comparing such output or storing it would see a difference. It also helps only the ASCII case. Counting octets would be more exact, but Compose receives a TextWriter whose encoding may not be what finally reaches the disk, so a width in characters chosen by the caller is the simpler and more predictable contract.

So I add an overload of Compose that takes maxLineLength, and the existing one forwards to it with a named default of 76. Component calls properties.Compose(writer), which still compiles and still gets the same folding. If whole components should be written at another width, a matching option probably belongs there as a separate step; this one makes the choice possible at the property level.

The three literals then follow from one value. The first chunk has no leading space and may hold maxLineLength characters. Every later chunk gives one character to the space, so it holds maxLineLength minus one, which at the default is the same 75 as now. Tying the two together also means the continuation width cannot drift away from the first one.

Binary data needs a little more care. Today its lines are 73 characters with the space, shorter than the text limit, and simply using maxLineLength minus one would widen them to 76 by default. I keep 73 as a ceiling and take the smaller of that and the requested length. Asking for 60 narrows Base64 to 60 as well, while asking for 76 or 200 leaves it at 73. The lines need not break on Base64 groups of four, because unfolding joins them again before decoding.

A concrete case is a 200 character property line. Under the present code it comes out as 76 characters, then a space plus 75, then a space plus 49. With no length given, the result is identical. With a length of 75 it becomes 75, a space plus 74, and a space plus 51, so no line passes 75. With a length of 60 it becomes 60, two lines of a space plus 59, and a last line of a space plus 22. For 160 characters of Base64, with each read filling the buffer, today's lines are 73, 73 and 17 long; at a length of 60 they become 60, 60 and 43.

The lower bound is not cosmetic. With a length of 1 the continuation chunk would be zero characters, charsWritten would stop advancing and the while loop would write spaces and line breaks forever. The binary buffer would be empty too, so the read would return 0 and the data would be lost. Two is the smallest value that makes progress, one space and one character, so anything below it throws ArgumentOutOfRangeException before a single character is written. I check this ahead of the foreach so that an empty collection rejects a bad length as well.

I set no upper bound, since a very large value is a reasonable way to get text properties on one line each. The cut itself stays as blunt as before: it counts UTF-16 characters and can fall inside a surrogate pair, just as it can at 76. A narrower width makes such a cut more likely in text with many of them, but handling it is a different matter, so I leave it alone.

The comments around the folding need mending too, as they state fixed widths, and one speaks of 75 characters on the first line where the code writes 76. A test should pin that Compose(writer) and Compose(writer, 76) give the same text for both a long text property and a binary one, that a length of 60 leaves no line above 60 in either, that a length of 200 keeps binary lines at 73 or less, that unfolding a length of 2 restores the original line, and that a length of 1 throws with nothing written.

@@ -11,6 +11,16 @@
 	public class PropertyCollection : List<IProperty>
 	{
 		/// <summary>
+		/// Maximum output line length used when no other length is specified.
+		/// </summary>
+		public const int DefaultMaxLineLength = 76;
+
+		/// <summary>
+		/// Upper limit for the length of binary data lines, including the leading space.
+		/// </summary>
+		private const int MaxBinaryLineLength = 73;
+
+		/// <summary>
 		/// Composes the property value to string.
 		/// </summary>
 		/// <param name="writer">TextWriter Composed property value will be written to.</param>
@@ -18,20 +28,42 @@
 		/// <exception cref="IOException">IO operation failed.</exception>
 		public void Compose(TextWriter writer)
 		{
+			Compose(writer, DefaultMaxLineLength);
+		}
+
+		/// <summary>
+		/// Composes the property value to string using the specified maximum line length.
+		/// </summary>
+		/// <param name="writer">TextWriter Composed property value will be written to.</param>
+		/// <param name="maxLineLength">Maximum length of an output line in characters, including
+		/// the leading space of continuing lines but not the line break. Must be at least 2.
+		/// Lines of binary data never exceed 73 characters even if a greater length is given.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLineLength"/> is less than 2.</exception>
+		/// <exception cref="IOException">IO operation failed.</exception>
+		public void Compose(TextWriter writer, int maxLineLength)
+		{
+			// A continuing line needs room for the leading space and at least one character,
+			// otherwise folding would never reach the end of the line.
+			if (maxLineLength < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength,
+					"Maximum line length must be at least 2.");
+			}
+
 			// Writes each property as name, parameters, colon and value, folding every physical
-			// line so no output line is longer than 76 characters including the leading space.
+			// line so no output line is longer than maxLineLength including the leading space.
 			foreach (IProperty prop in this)
 			{
 				// Multiline values must be folded into more than one line.
-				// First line is 75 characters + new line(CR & LF). Continuing lines
-				// consist of 75 characters + LF. First character on line is whitespace
+				// First line is at most maxLineLength characters + line break. Continuing
+				// lines have the same limit, but their first character is whitespace
 				// introduced to indicate line is not new property.
 				string line = prop.Name + prop.Parameters.Compose() + ":";
 				// Counts characters of the header line already written; the first chunk has no
-				// leading space, so it may hold 76 characters, and later chunks hold 75 so that
-				// the added space keeps them at 76.
+				// leading space, so it may hold maxLineLength characters, and later chunks hold
+				// one less so that the added space keeps them within the limit.
 				int charsWritten = 0;
-				int charsWillWrite = 76;
+				int charsWillWrite = maxLineLength;
 				bool isBinaryProperty = false;
 				
 				// Check if property is binary (or any other property)
@@ -49,8 +81,8 @@
 					line += prop.Values.Compose();
 				}
 
-				// Example: a 200 character line is written as 76, then space plus 75, then space
-				// plus 49, each chunk ending with WriteLine.
+				// Example: with the default length a 200 character line is written as 76, then
+				// space plus 75, then space plus 49, each chunk ending with WriteLine.
 				while (charsWritten < line.Length)
 				{
 					if (charsWritten > 0)
@@ -67,7 +99,7 @@
 					charsWritten += charsToWrite;
 					// From the second chunk on, one character of every line is taken by the
 					// leading space.
-					charsWillWrite = 75;
+					charsWillWrite = maxLineLength - 1;
 				}
 
 				// Binary data is written as stream and because it's streamed
@@ -75,9 +107,9 @@
 				if (isBinaryProperty)
 				{
 					BinaryValue value = (BinaryValue)prop.Values[0];
-					// 72 characters plus the leading space gives 73 characters on each line of
-					// binary data.
-					char[] buffer = new char[72];
+					// One character of each binary line is taken by the leading space, so the
+					// default length gives 72 characters of data and 73 in total.
+					char[] buffer = new char[Math.Min(MaxBinaryLineLength, maxLineLength) - 1];
 					
 					// DataStream hands out a new stream over the stored data on each get, so
 					// disposing this reader leaves the value itself usable.
